The assembler rejects CPU names that people commonly write. A `.cpu` line with "w65c02", "wdc65c02" or "w65sc02" is not recognised, and only a bare number or one with a "mos" prefix works. When an unrecognised name reaches the CPU constructor, the user sees only "CPU type must be set!", which does not say what to write instead.

The 65C02-family names should also be accepted with their usual vendor prefixes. "w6502" and similar names must still be rejected. The failure message should keep its current wording and go on to list the accepted names and prefixes, so a typo can be fixed without reading the source.

Today `GetType` lowercases and trims the name and strips a leading "mos". It then compares the rest against four literals: "6502" and "6510" give M6502, "65sc02" gives W65SC02 and "65c02" gives W65C02. Anything else stays `CpuTypes.None`. The comment beside the prefix strip already admits the gap: "w65c02" keeps its prefix, matches no case and returns None. Parser and Directive both pass the token text of a CPU directive straight into `Cpu.GetType`, so this mapping is what users type against.

The second half of the problem is the constructor. It throws `System.Exception("CPU type must be set!")` when handed `None`, and the comment in `GetType` says an unparsed name passed straight to `new Cpu(...)` ends there. That message makes sense for a field that was never set. It tells someone who mistyped a CPU name nothing, and nowhere in the user-facing path is the set of accepted spellings written down.

For the parsing I generalise the existing prefix strip rather than add more case labels. Listing "w65c02", "wdc65c02", "w65sc02" and "wdc65sc02" as extra labels would work, but it doubles the switch. It would also make the rule impossible to state in one phrase for the message. Instead I pick at most one prefix, checking "mos" first, then "wdc", then "w", and cut it off with `Substring(prefix.Length)`. The order matters: "wdc" has to be tested before "w", or "wdc65c02" would be cut to "dc65c02" and miss. When there is no prefix, `prefix` is the empty string and `Substring(0)` leaves the name untouched.

I do not want the new prefixes to become a loophole for the NMOS names. A plain "strip any vendor prefix" would turn "w6502" into "6502" and quietly select M6502, which is wrong and hides a likely typo. So the "6502"/"6510" case only assigns M6502 when the prefix is neither "w" nor "wdc". "mos" stays valid in front of every name, because "mos65c02" maps to W65C02 today and must keep doing so.

Worked examples under the present lines: "w65c02" lowercases to "w65c02", has no "mos" and falls through to None. "WDC65SC02 " becomes "wdc65sc02" and also gives None. "w6502" gives None as well. Under the new lines, "w65c02" takes prefix "w", leaves "65c02" and yields W65C02. "WDC65SC02 " takes prefix "wdc", leaves "65sc02" and yields W65SC02. "w6502" takes prefix "w" and leaves "6502", but the guard blocks M6502, so it still yields None. "mos6510", "6502", "65c02" and "mos65c02" give exactly what they give now.

For the message I keep the accepted bare names in one private static array next to the other fields. A public static method joins them and appends a short description of the prefix rule. The constructor appends that text after the existing "CPU type must be set!". With `None` the user now reads "CPU type must be set! Supported CPU names are 6502, 6510, 65c02, 65sc02 (optionally prefixed with "mos", or with "w" or "wdc" for 65c02 and 65sc02)." The original sentence stays at the front, so anything matching on the start of the message still matches. The method is public so that Parser or Directive can later quote the same list in their own diagnostics without copying it.

I considered deriving the list from the `CpuTypes` enum names instead of a string array. The enum spells values as `M6502` and `W65SC02`, which are not the strings `GetType` accepts, and "6510" has no enum value of its own. Deriving from the enum would therefore print names that do not parse and miss one that does. A small array kept beside the parser is more honest. The cost is that it has to be kept in step with the switch, and a comment on the field says so.

Edge cases: a name that is only a prefix, such as "wdc", is cut to an empty string and returns None, as any unknown name does now. "mos" followed by "w65c02" is not stripped twice, so "mosw65c02" remains None. That is fine, since nobody writes that. Inner whitespace such as "w 65c02" still fails because only surrounding whitespace is trimmed, as before. A null name still throws at `ToLowerInvariant`, and the doc comment keeps saying so.

Beyond the code, I rewrite the comments that would become false. These are the `GetType` summary and the remark that "w65c02" returns None, plus the closing note, which should now say the constructor's exception lists the accepted names. The constructor's check and the `CpuTypes` mapping are otherwise unchanged. Constructing with M6502, W65C02 or W65SC02 builds the same tables as now.

A test should pin the full mapping. That means "6502", "6510", "mos6502", "MOS6510 ", "65c02", "mos65c02", "w65c02", "wdc65c02", "65sc02", "w65sc02" and "WDC65SC02", plus the rejections "w6502", "wdc6510", "wdc" and "z80". It should also check that `new Cpu(CpuTypes.None, false)` throws a message that starts with "CPU type must be set!" and contains "65sc02".

@@ -36,12 +36,17 @@
         /// </summary>
         private System.Collections.Generic.List<RegisterTypes> Registers = new System.Collections.Generic.List<RegisterTypes>();
         /// <summary>
+        /// Bare CPU names that GetType recognises, in the lower-case form it compares against.
+        /// Keep this in step with the switch in GetType, because it is what users are told to write.
+        /// </summary>
+        private static readonly string[] SupportedNames = { "6502", "6510", "65c02", "65sc02" };
+        /// <summary>
         /// Setup order is fixed: validate, set Type, choose the byte order and registers, build the
         /// table, then collect mnemonics. A type outside the switch yields an empty table and an
         /// empty mnemonic list.
         /// </summary>
         public Cpu(CpuTypes type, bool undocumentedInstructions) {
-            if (type == CpuTypes.None) throw new System.Exception("CPU type must be set!");
+            if (type == CpuTypes.None) throw new System.Exception("CPU type must be set! Supported CPU names are " + GetSupportedNames() + ".");
             // Must come before the switch, because SetInstructions_M65C02 reads Type to decide
             // whether to add the W65C02-only entries.
             Type = type;
@@ -76,20 +81,28 @@
         #region "Public Methods"
         /// <summary>
         /// Static parser from a CPU name string to CpuTypes, returning None for anything
-        /// unrecognised. A null name throws at ToLowerInvariant.
+        /// unrecognised. One vendor prefix is allowed: "mos" before any name, and "w" or "wdc"
+        /// before the 65C02 family only. A null name throws at ToLowerInvariant.
         /// </summary>
         public static CpuTypes GetType(string name) {
             CpuTypes type = CpuTypes.None;
             // Matching is case-insensitive and ignores surrounding whitespace. For example, "
             // MOS6510 " becomes "mos6510" here and then "6510" after the prefix is stripped.
             name = name.ToLowerInvariant().Trim();
-            // Only a leading "mos" is removed, so "mos6502" and "6502" both map to M6502. A name
-            // like "w65c02" keeps its prefix, matches no case and returns None.
-            if (name.StartsWith("mos")) name = name.Substring(3);
+            // At most one leading prefix is removed, so "mos6502" and "6502" both map to M6502,
+            // and "w65c02" or "wdc65c02" map to W65C02. "wdc" is tested before "w" so that it is
+            // removed whole.
+            string prefix = "";
+            if (name.StartsWith("mos")) prefix = "mos";
+            else if (name.StartsWith("wdc")) prefix = "wdc";
+            else if (name.StartsWith("w")) prefix = "w";
+            name = name.Substring(prefix.Length);
+            bool c02Prefix = prefix == "wdc" || prefix == "w";
             switch (name) {
                 case "6502":
                 case "6510":
-                    type = CpuTypes.M6502;
+                    // "w" and "wdc" belong to the 65C02 family only, so "w6502" returns None.
+                    if (!c02Prefix) type = CpuTypes.M6502;
                     break;
                 case "65sc02":
                     type = CpuTypes.W65SC02;
@@ -99,8 +112,15 @@
                     break;
             }
             // None is what the constructor rejects, so passing an unparsed name straight to new
-            // Cpu(...) throws.
+            // Cpu(...) throws, with a message listing the names accepted here.
             return type;
+        }
+        /// <summary>
+        /// Human-readable list of the CPU names GetType accepts, including the optional prefixes,
+        /// for use in messages shown to the user.
+        /// </summary>
+        public static string GetSupportedNames() {
+            return string.Join(", ", SupportedNames) + " (optionally prefixed with \"mos\", or with \"w\" or \"wdc\" for 65c02 and 65sc02)";
         }
         /// <summary>
         /// Case-insensitive mapping from a register name to RegisterTypes, where "X" and "x" both
